The use-case tests put subtypes into nested members by hand: an RpgDataUser inside a full user record, VhorseGameValues inside game data, a CombinatPiece and a CombinatTurn in a game's lists, a VhorseGuild inside a full guild. None of them then checks that member on the object that comes back. They also read these subtypes only through their base type, never directly. Registration is checked for only three types. The tests should state each of these expectations themselves, so a regression fails at the member or type involved and does not rest only on the shared comparison.

Each test follows the same pattern. It builds an object with Fill, sometimes swaps a member for a subtype by hand, and passes it to Check, sometimes with a base type to read it back as. Check returns the read-back object. GameDefinitionData already uses that return value once, for `CombinatAIs[0]`. Everywhere else the return value is thrown away, so everything a test sets up by hand is judged only by whatever Check compares inside.

The header comment says AssertSame compares runtime types and that a subtype read as its base type must come back as the subtype. That is a statement about the shared helper. It is probably applied to nested members as well, but no test body says so. UserRecords sets `full.Data` to a filled RpgDataUser and then only calls Check. GameDefinitionData sets `vhorse.Values` to VhorseGameValues. BoardGames appends a CombinatPiece to `CurrentPieces` and an empty CombinatTurn to `Turns`. Guilds sets `guild.Data` to VhorseGuild. Each comment explains why the subtype is there, but there is no assertion on the member after the round trip.

The gap matters because these nested subtypes are exactly where a reader can fail quietly. Suppose the field-1001 nesting for VhorseGameValues stopped being read. The member might come back as a plain GameValues with its base fields intact. At that point the only safeguard is the helper's comparison, and the failure message would point into a generic comparison rather than at "Values is the wrong type". An explicit `Assert.IsType` on the returned member makes the expectation part of the use case it documents.

The second gap is the read path. Apart from RpgDataUser in TypeRegistry, every subtype that a test places in a hierarchy is read only as its base: VhorseGameData as GameData, CombinatGame as BaseGame, VhorseWorldAndZoneData as WorldAndZoneData, VhorseCharacter and GenrpgCharacter as RpgCharacter, VhorseFullGuild as FullGuild, RpgDataUserFull as DataUserFull. The comments describe the base-type route through ReadSubtype and the 1001 field. Reading the same object as its own type probably goes into the subtype reader directly and never passes through that dispatch, and that route is never exercised for these types. A caller who deserializes a VhorseGuild-bearing FullGuild as VhorseFullGuild relies on it. So for each of these objects I also call Check with no base type, reusing the same filled instance. The nested assertions then run on that result too.

The third gap is the registry. TypeRegistry checks IsDefined for DataUser, RpgDataUser and VhorseGameData, and checks it is false for Uri. Every other type the file round-trips is probably registered, since Check could not read it back otherwise. But if one dropped out, it would surface as a failure deep inside a read rather than as "this type is not in the model". I add a separate fact that lists every class type the file passes to Check, including the base types used as read targets and the empty contracts, and asserts IsDefined for each, using `type.FullName` in the message. I leave the enums and VoidDelegate out of that list. Whether the model counts them as defined types is a separate question that the existing enum and delegate assertions already cover through their own paths. For the false case I use the test class itself, which nothing could have registered. That is sturdier than guessing about framework types.

I considered putting the nested checks into Fill or Check so every call picked them up. That would fit poorly. Fill deliberately fills members only with their declared type, and Check has no idea which member a test swapped. The knowledge of what was put in by hand lives in each test, so the assertion belongs next to the line that put it there.

In BoardGames the lists need a little care. Fill already placed one element of the declared type into `CurrentPieces`, and the test appends a CombinatPiece, so the list holds two elements in that order. Protobuf repeated fields keep order. After the round trip I assert the count matches the original list's `Count`, that `First()` is not a CombinatPiece, and that `Last()` is one. The first two checks catch a reader that promotes base elements or drops one. The last catches a reader that stops at the base. For `Turns` I only know the test appended an empty CombinatTurn at the end, so I assert `Last()` is a CombinatTurn. That pins down the comment's claim that an empty subtype still comes back as itself. `First` and `Last` need System.Linq, so that using goes in with the rest. I keep using `Count` as a property, which works whether these members are lists or other collections with an Add.

As an example of a value, take `vhorse.MaxAnimalEnergy`. The existing comment says only shorts are negative under Fill, so the test asserts it is below zero before the round trip. Today nothing compares it afterwards except the helper. With the change, the test asserts `vhorseBack.MaxAnimalEnergy` equals the original negative value and that `vhorseBack.Values` is VhorseGameValues. If the sign were lost in encoding, the failure would name that member directly.

Enums get a small extension of the same kind. AccountAndShopRecords round-trips ServerTypes.MainServer and ExecuteType.PROCEDURE on their own. BoardGames sets GridType to Hexagon inside the game but never checks it afterwards. I add Hexagon to the standalone enum checks and assert `gameBack.GridType` equals Hexagon. Hexagon is a value the test chose because Fill leaves enums at their default, so this confirms a non-default enum inside a subtype container survives being read as BaseGame.

For RpgDataUserFull, the comment says Data is replaced "to test nesting inside a derived container". I keep the existing Check as DataUserFull, capture its result and assert `Data` is RpgDataUser. Then I read the same object as RpgDataUserFull and assert the same. The Guilds test gets the same treatment for `Data` being VhorseGuild, in both read paths. The Combinat test gets a second `CombinatAIs[0]` assertion for the direct read.

The characters and the world-and-zone subtype have no hand-set members to assert on. For them the change is only the added direct read. I keep the filled object in a local so both reads use identical data. Check presumably does not mutate its input, since GameDefinitionData already passes one filled object through Check and then indexes the result.

Finally, the header comment ends by saying tests set subtypes and such members by hand. I extend that sentence to say the tests then assert on the returned object that each one came back as the type put in. That keeps the header accurate about the pattern the file now follows. No existing assertion is dropped or weakened. Every original Check call still runs with the same arguments, and some of them now also have their result inspected.

@@ -4,10 +4,12 @@
  * DeepClone, so a pass means every filled member survived both paths. AssertSame compares runtime
  * types, so a subtype read as its base type must come back as the subtype. Fill leaves enums,
  * interfaces and object members empty and fills other members with their declared type, so tests
- * set subtypes and such members by hand.
+ * set subtypes and such members by hand and then assert on the returned object that each one came
+ * back as the type that was put in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using static ProtoModelDll.Tests.RoundTrip;
 
@@ -35,6 +37,73 @@
         }
 
         [Fact]
+        public void RegisteredDomainTypes()
+        {
+            // Every class type these tests pass to Check, or read back as, has to be known to the
+            // model, so a type that drops out of the registry fails here by name rather than deep
+            // inside a read.
+            var types = new[]
+            {
+                typeof(Domain.DataUser),
+                typeof(Domain.DataUserFull),
+                typeof(Domain.Rpg.RpgDataUser),
+                typeof(Domain.Rpg.RpgDataUserFull),
+                typeof(Domain.TokenTransactions),
+                typeof(Domain.TutorialRewards),
+                typeof(Domain.QueryParams),
+                typeof(Domain.SkinType),
+                typeof(Domain.SamplingData),
+                typeof(Domain.BaseAction),
+                typeof(Domain.GameData),
+                typeof(Domain.Vhorse.VhorseGameData),
+                typeof(Domain.Vhorse.VhorseGameValues),
+                typeof(Domain.Genrpg.GenrpgGameData),
+                typeof(Domain.Combinat.CombinatGameData),
+                typeof(Domain.Combinat.CombinatAI),
+                typeof(Domain.BaseGame),
+                typeof(Domain.Combinat.CombinatGame),
+                typeof(Domain.Combinat.CombinatPiece),
+                typeof(Domain.Combinat.CombinatTurn),
+                typeof(Domain.Combinat.CombinatTeam),
+                typeof(Domain.Combinat.CombinatMove),
+                typeof(Domain.Vhorse.VhorseCharacterPublicView),
+                typeof(Domain.Vhorse.AnimalBids),
+                typeof(Domain.Vhorse.AnimalColorType),
+                typeof(Domain.Vhorse.AnimalMeshType),
+                typeof(Domain.Vhorse.AnimalLayer),
+                typeof(Domain.Vhorse.BreedEventSuitability),
+                typeof(Domain.Rpg.TerrainPatchData),
+                typeof(Domain.Rpg.TextureParam),
+                typeof(Domain.Rpg.VertexEdges),
+                typeof(Domain.Rpg.WeaponType),
+                typeof(Domain.Rpg.WorldFullData),
+                typeof(Domain.Rpg.WorldAndZoneData),
+                typeof(Domain.Vhorse.VhorseWorldAndZoneData),
+                typeof(Domain.Rpg.BaseWorldProjectile),
+                typeof(Domain.Rpg.RpgCharacter),
+                typeof(Domain.Vhorse.VhorseCharacter),
+                typeof(Domain.Genrpg.GenrpgCharacter),
+                typeof(Domain.Guilds.FullGuild),
+                typeof(Domain.Vhorse.VhorseFullGuild),
+                typeof(Domain.Vhorse.VhorseGuild),
+                typeof(Domain.Guilds.Guild),
+                typeof(Domain.ProtoSetup.ProtoMetaData),
+                typeof(Domain.DateUtils),
+                typeof(Domain.Vhorse.AnimalFlags),
+                typeof(Domain.Vhorse.VhorseGame),
+                typeof(Domain.Guilds.GuildAction),
+                typeof(Domain.Combinat.CombinatFriend),
+            };
+            foreach (var type in types)
+            {
+                Assert.True(Model.IsDefined(type), type.FullName + " is not defined in the model");
+            }
+
+            // A type nothing could have registered stays undefined.
+            Assert.False(Model.IsDefined(typeof(UseCaseTests)));
+        }
+
+        [Fact]
         public void UserRecords()
         {
             Check<Domain.DataUser>(Fill<Domain.DataUser>());
@@ -46,7 +115,13 @@
             // Fill gives Data an instance of its declared type, so the subtype is put in by hand
             // to test nesting inside a derived container.
             full.Data = Fill<Domain.Rpg.RpgDataUser>();
-            Check<Domain.Rpg.RpgDataUserFull>(full, typeof(Domain.DataUserFull));
+            var fullBack = Check<Domain.Rpg.RpgDataUserFull>(full, typeof(Domain.DataUserFull));
+            // The nested Data member has to come back as the subtype that was put in, not as its
+            // declared base type.
+            Assert.IsType<Domain.Rpg.RpgDataUser>(fullBack.Data);
+            // Read as its own type the container skips the base dispatch, and the nested subtype
+            // still has to survive.
+            Assert.IsType<Domain.Rpg.RpgDataUser>(Check<Domain.Rpg.RpgDataUserFull>(full).Data);
         }
 
         [Fact]
@@ -62,6 +137,7 @@
             // Enums go through Bytes and Read on their own as well as inside objects.
             Assert.Equal(Domain.ServerTypes.MainServer, Read(Bytes(Domain.ServerTypes.MainServer), typeof(Domain.ServerTypes)));
             Assert.Equal(Domain.ExecuteType.PROCEDURE, Read(Bytes(Domain.ExecuteType.PROCEDURE), typeof(Domain.ExecuteType)));
+            Assert.Equal(Domain.BoardGridType.Hexagon, Read(Bytes(Domain.BoardGridType.Hexagon), typeof(Domain.BoardGridType)));
         }
 
         [Fact]
@@ -74,12 +150,19 @@
             // Of Fill's values only shorts are negative (-n), so this confirms that the round trip
             // carries a negative number.
             Assert.True(vhorse.MaxAnimalEnergy < 0);
-            Check<Domain.Vhorse.VhorseGameData>(vhorse, typeof(Domain.GameData));
+            var vhorseBack = Check<Domain.Vhorse.VhorseGameData>(vhorse, typeof(Domain.GameData));
+            // The nested values must keep their Vhorse subtype, and the negative number its sign.
+            Assert.IsType<Domain.Vhorse.VhorseGameValues>(vhorseBack.Values);
+            Assert.Equal(vhorse.MaxAnimalEnergy, vhorseBack.MaxAnimalEnergy);
+            // Read as its own type the same object takes the direct path.
+            Assert.IsType<Domain.Vhorse.VhorseGameValues>(Check<Domain.Vhorse.VhorseGameData>(vhorse).Values);
             Check<Domain.Genrpg.GenrpgGameData>(Fill<Domain.Genrpg.GenrpgGameData>(), typeof(Domain.GameData));
 
             var combinat = Fill<Domain.Combinat.CombinatGameData>();
             // The first CombinatAIs element has to come back as CombinatAI, not as its base type.
             Assert.IsType<Domain.Combinat.CombinatAI>(Check<Domain.Combinat.CombinatGameData>(combinat, typeof(Domain.GameData)).CombinatAIs[0]);
+            // Read as its own type the list element still has to keep its runtime type.
+            Assert.IsType<Domain.Combinat.CombinatAI>(Check<Domain.Combinat.CombinatGameData>(combinat).CombinatAIs[0]);
         }
 
         [Fact]
@@ -94,7 +177,15 @@
             // A CombinatTurn with nothing set checks that an empty subtype still comes back as
             // CombinatTurn.
             game.Turns.Add(new Domain.Combinat.CombinatTurn());
-            Check<Domain.Combinat.CombinatGame>(game, typeof(Domain.BaseGame));
+            var gameBack = Check<Domain.Combinat.CombinatGame>(game, typeof(Domain.BaseGame));
+            Assert.Equal(Domain.BoardGridType.Hexagon, gameBack.GridType);
+            // The element Fill made stays its declared type and the appended one stays a
+            // CombinatPiece, in the same order and with none dropped.
+            Assert.Equal(game.CurrentPieces.Count, gameBack.CurrentPieces.Count);
+            Assert.IsNotType<Domain.Combinat.CombinatPiece>(gameBack.CurrentPieces.First());
+            Assert.IsType<Domain.Combinat.CombinatPiece>(gameBack.CurrentPieces.Last());
+            Assert.IsType<Domain.Combinat.CombinatTurn>(gameBack.Turns.Last());
+            Assert.IsType<Domain.Combinat.CombinatPiece>(Check<Domain.Combinat.CombinatGame>(game).CurrentPieces.Last());
 
             Check<Domain.Combinat.CombinatTeam>(Fill<Domain.Combinat.CombinatTeam>());
             Check<Domain.Combinat.CombinatMove>(Fill<Domain.Combinat.CombinatMove>());
@@ -124,7 +215,10 @@
             Check<Domain.Rpg.WorldAndZoneData>(Fill<Domain.Rpg.WorldAndZoneData>());
             // Read as WorldAndZoneData, the 1001 field sends the reader through ReadSubtype to the
             // Vhorse reader.
-            Check<Domain.Vhorse.VhorseWorldAndZoneData>(Fill<Domain.Vhorse.VhorseWorldAndZoneData>(), typeof(Domain.Rpg.WorldAndZoneData));
+            var zone = Fill<Domain.Vhorse.VhorseWorldAndZoneData>();
+            Check<Domain.Vhorse.VhorseWorldAndZoneData>(zone, typeof(Domain.Rpg.WorldAndZoneData));
+            // Read as its own type the same data goes to the Vhorse reader directly.
+            Check<Domain.Vhorse.VhorseWorldAndZoneData>(zone);
 
             var projectile = Fill<Domain.Rpg.BaseWorldProjectile>();
             // Fill leaves object-typed properties null, so WorldObject is set explicitly.
@@ -133,7 +227,10 @@
 
             var character = Fill<Domain.Vhorse.VhorseCharacter>();
             Check<Domain.Vhorse.VhorseCharacter>(character, typeof(Domain.Rpg.RpgCharacter));
-            Check<Domain.Genrpg.GenrpgCharacter>(Fill<Domain.Genrpg.GenrpgCharacter>(), typeof(Domain.Rpg.RpgCharacter));
+            Check<Domain.Vhorse.VhorseCharacter>(character);
+            var genrpgCharacter = Fill<Domain.Genrpg.GenrpgCharacter>();
+            Check<Domain.Genrpg.GenrpgCharacter>(genrpgCharacter, typeof(Domain.Rpg.RpgCharacter));
+            Check<Domain.Genrpg.GenrpgCharacter>(genrpgCharacter);
         }
 
         [Fact]
@@ -143,7 +240,10 @@
             // Data is swapped for the Vhorse subtype; the filled Animals list is written as
             // repeated field 201 inside the 1001 subtype field.
             guild.Data = Fill<Domain.Vhorse.VhorseGuild>();
-            Check<Domain.Vhorse.VhorseFullGuild>(guild, typeof(Domain.Guilds.FullGuild));
+            var guildBack = Check<Domain.Vhorse.VhorseFullGuild>(guild, typeof(Domain.Guilds.FullGuild));
+            Assert.IsType<Domain.Vhorse.VhorseGuild>(guildBack.Data);
+            // Read as its own type the nested guild must still come back as the Vhorse subtype.
+            Assert.IsType<Domain.Vhorse.VhorseGuild>(Check<Domain.Vhorse.VhorseFullGuild>(guild).Data);
             Check<Domain.Guilds.Guild>(Fill<Domain.Guilds.Guild>());
         }
 
